A daily point in the yearly device stats is documented as keyed by its UTC calendar date, but it accepts and returns any timestamp, including a time of day or a server-local time. Two values for the same UTC day can then fail to match, and a local value near midnight can land in the wrong day or month. The date should always read back as midnight of the UTC day, including for stored summaries. Dates already at midnight, UTC or unspecified, must come back unchanged, kind included. The comments on the daily and monthly data should state this correctly, including the one-entry-per-day remark now sitting on Meta.

The comment on DateUtc says that each point is keyed by its UTC calendar date, yet the property is a plain auto-property. Whatever DateTime is assigned comes back untouched, with its hours, minutes and kind. The promise rests entirely on every writer remembering to trim and convert first, and nothing notices when one forgets. For a key that is a real defect: DateTime equality compares ticks, so a stray time of day makes two values for one day look like two different days.

Take 2024-03-31 23:30 with kind Utc. Today DateUtc returns exactly that, and comparing it with 2024-03-31 00:00 gives false. With the setter normalising, it returns 2024-03-31 00:00, still Utc, and the comparison holds. The second case is worse. On a server two hours ahead of UTC, 2024-04-01 00:30 with kind Local is really 22:30 UTC on the previous day. Today the property reports 1 April, so anything that reads its Month sees 4. Under the new lines it becomes 2024-03-31 00:00 Utc, and Month is 3.

I want the rule in the setter rather than in the code that fills the points. The service creates DeviceStatsDailyPoint objects and also reads a whole DeviceStatsYearlySummary back through JsonConvert.DeserializeObject. Json.NET populates a public property through its setter, so one rule covers both routes, and a saved point with a time of day is normalised as it loads. Trimming in the getter would give readers the same answer, but it would leave the odd value in the object and repeat the work on each read. The property keeps its name, type and public accessors, so object initialisers compile as before.

The order of the two steps matters. Calling Date first on a local value would cut at local midnight, and converting afterwards would give 22:00 on the day before in the example above, which is neither midnight nor a usable key. So ToUtcDay converts a Local value first and takes Date second. Date preserves the kind, which means a converted value ends up as Utc.

Unspecified values need a decision. The property name says UTC, and a date read from a database column often arrives with no kind, so I treat such a value as UTC already and only drop its time. It is tempting to stamp it as Utc as well, but with Json.NET's defaults that would add a trailing Z to the serialized text and so alter a format that saved summaries and clients may depend on. Leaving the kind alone means a midnight value that is Utc or Unspecified passes through the setter identically and serializes as it does now. A point whose date is never assigned still reads as the default DateTime, because the backing field starts there.

What does change for callers is limited to values that break the documented rule. A time of day no longer survives, and a Local value comes back as a UTC date, possibly the neighbouring one. If some writer passes local midnight while meaning that local date, it will now see a shift east of UTC; that would be a mistake against the property's own name, but the code that fills the points still has to be checked for it. The setter also does not remove duplicates: two points for one day now carry equal dates, and keeping one entry per day remains the job of whoever builds the array.

The comments need to agree with this. The remark about one entry per day with suppressed days included sits above Meta, while it plainly describes the Daily array below it, so it belongs there, together with a pointer to DateUtc as the identifier. The monthly point only says that it is one calendar month, without saying on whose calendar. Since the day key is UTC, I state that Year and Month use the same calendar. That is documentation only; those two properties are still filled by their writer.

Tests should pin a Utc value with a time of day, an Unspecified one, and midnight values of both kinds, asserting the Kind as well as the date because equality ignores it. A Local case is best built by taking a known UTC instant and calling ToLocalTime, so that the expected UTC date holds in any time zone; on a machine running at UTC it would prove little about the shift, though the resulting kind is still worth asserting. A round trip through JsonConvert with an explicit offset in the text covers the loading path.

@@ -6,10 +6,12 @@
 	// Deliberately not a superset of DeviceStatsRollup — the two shapes stay separate.
 	public class DeviceStatsYearlySummary
 	{
+		public DeviceStatsMeta Meta { get; set; }
+
 		/// <summary>
-		/// One entry per day, suppressed days included.
+		/// One entry per day, suppressed days included. Each entry is identified by its
+		/// <see cref="DeviceStatsDailyPoint.DateUtc"/>, which never carries a time of day.
 		/// </summary>
-		public DeviceStatsMeta Meta { get; set; }
 		public DeviceStatsDailyPoint[] Daily { get; set; }
 		/// <summary>
 		/// Each monthly average leaves out both suppressed and missing days.
@@ -25,10 +27,19 @@
 	/// </summary>
 	public class DeviceStatsDailyPoint
 	{
+		private DateTime _dateUtc;
+
 		/// <summary>
-		/// Each point is keyed by its UTC calendar date.
+		/// Each point is keyed by its UTC calendar date, always at midnight. A
+		/// <see cref="DateTimeKind.Local"/> value is converted to UTC before its time of day is
+		/// dropped; a value of any other kind is taken as UTC already and keeps its kind.
 		/// </summary>
-		public DateTime DateUtc { get; set; }
+		public DateTime DateUtc
+		{
+			get { return _dateUtc; }
+			set { _dateUtc = ToUtcDay(value); }
+		}
+
 		public int ScoreOverall { get; set; }
 		public DexBand Band { get; set; }
 		public bool Suppressed { get; set; }
@@ -47,9 +58,26 @@
 		public int DexTotalEvents { get; set; }
 		public int DexCriticalEvents { get; set; }
 		public double GapRatio { get; set; }
+
+		/// <summary>Midnight of the UTC day that the given value falls on.</summary>
+		private static DateTime ToUtcDay(DateTime value)
+		{
+			// Convert before truncating: local midnight is usually not a UTC day boundary.
+			if (value.Kind == DateTimeKind.Local)
+			{
+				value = value.ToUniversalTime();
+			}
+
+			// Date keeps the kind. An unspecified value is not stamped as UTC, because that
+			// would change how it is serialized.
+			return value.Date;
+		}
 	}
 
-	/// <summary>One calendar month of the rolling 365-day window.</summary>
+	/// <summary>
+	/// One calendar month of the rolling 365-day window. Year and Month are on the UTC calendar,
+	/// the same one as <see cref="DeviceStatsDailyPoint.DateUtc"/>.
+	/// </summary>
 	public class DeviceStatsMonthlyPoint
 	{
 		public int Year { get; set; }
